Switching chart tool panels in full screen mode is abrupt: the old panel vanishes and the new one appears in a single step, so it is easy to miss that the tools have changed. Callers should be able to ask for the newly selected panel to fade in briefly. This must be opt-in, so that existing calls keep switching instantly, exactly as they do now. A panel that is already showing must not flicker when the same selection is applied again, and panels being hidden should still disappear immediately.

The switch between tool panels is six plain assignments. Each panel's Visibility gets the result of ToViewState for one comparison against the selected value, so whatever was on screen goes away and its replacement turns up in the same pass. Nothing in the signature lets a caller ask for anything softer, because the method takes only the panels view and the selection. The missing piece is therefore an option on this method plus one spot where a panel's change of state can be noticed.

I make the option an additional boolean parameter that defaults to false. Calls that pass only the selection still compile and still mean an instant switch. A separate public method for the animated case would have to repeat the inflation step and all six comparisons, and the two copies could drift apart. I also don't want to fade unconditionally: some callers probably apply the selection while the screen is being set up, where an animation would only be distracting.

The six assignments share the same shape, so I route them through one private helper that takes the panel, whether it is selected, and whether to animate. It needs the panel as a View, which is where I expect Visibility on these panels to come from, and Android.Views is probably already imported for that kind of use. The helper reads the current visibility before assigning the new one. That order matters: once the assignment has run, a panel that has just appeared looks the same as one that was there all along.

Take Order selected while Main is showing. Today the order panel receives the state for true and the main panel the state for false, and the order panel is at its normal opacity at once. With the fade requested, the visibility results are identical, but the order panel's Alpha is first set to 0 and then animated to 1 over 150 milliseconds. Without the request, the helper returns straight after setting Visibility and never touches Alpha, so the outcome matches the present one.

Now take Order applied again with the fade requested while the order panel is already visible. The present code simply reassigns the same state, which has no visible effect. Dropping Alpha to 0 unconditionally would make that repeat blink, so the helper stops when the panel was visible beforehand. This also covers a repeat that arrives midway through a fade: the running animation is left to finish. The other five panels are not selected, so they never fade and are hidden at once. An unlisted value selects none of them, so no animation starts at all.

Quick switching deserves a thought too. If a panel is hidden partway through its fade, the animator still carries its opacity to 1, so it isn't left permanently translucent. If the user comes back to it with the fade requested, Alpha is set to 0 and a new animation on the same property replaces the old one. I considered cancelling the animator and resetting Alpha on every call, but that would write to opacity even for callers who never asked for a fade, and I want their path untouched.

One thing still has to be checked: InflateOnDemand runs before any visibility is read. If it makes a panel visible by itself, or if a panel starts out visible in the layout, the first selection of that panel would count as already showing and would appear without a fade. That is a harmless fallback, since the panel still ends up visible, but it is worth trying on a device. The fade also ends at full opacity, so a panel deliberately designed to be translucent would need a different target.

A test should pin down that the default call leaves Alpha alone and gives all six panels the same states as before. With the option on, it should check that only a selected panel that was not visible starts from 0, that it reaches 1, and that a repeated selection does not reset it.

@@ -1,7 +1,8 @@
 /*
  * Switches which chart tool panel is showing for a given SelectedToolsPanel value. GetViewByKind
  * maps the value to its panel, and that panel is asked to inflate on demand. Then, provided all
- * six panels can be found, only the matching one gets the visible state from ToViewState.
+ * six panels can be found, only the matching one gets the visible state from ToViewState. On
+ * request, a panel that was not showing before fades in; panels being hidden always go at once.
  */
 using Android.Views;
 using Mobile.Droid.miriNex.Extensions;
@@ -12,7 +13,16 @@
 {
     public static class ChartToolsPanelViewExtensions
     {
-        public static void UpdateVisibilityOfChildViewModels(this ChartToolsPanelView self, SelectedToolsPanel value)
+        private const long FadeInDurationMs = 150;
+
+        /// <summary>
+        /// Shows the panel for the given selection and hides the others. With animate set, a panel
+        /// that was not visible before fades in; otherwise the switch is instant.
+        /// </summary>
+        public static void UpdateVisibilityOfChildViewModels(
+            this ChartToolsPanelView self,
+            SelectedToolsPanel value,
+            bool animate = false)
         {
             // Null-conditional: a value with no matching panel, or a panel not found in the
             // layout, skips inflation.
@@ -32,12 +42,30 @@
             // For a listed value exactly one of these six comparisons is true. For example, Order
             // gives true only for the order panel, and the other five get the state for false. An
             // unlisted value gives false to all six.
-            self.ChartMainToolsPanelView.Visibility = (value == SelectedToolsPanel.Main).ToViewState();
-            self.ChartOrderToolsPanelView.Visibility = (value == SelectedToolsPanel.Order).ToViewState();
-            self.ChartPositionToolsPanelView.Visibility = (value == SelectedToolsPanel.Position).ToViewState();
-            self.ChartCrosshairToolsPanelView.Visibility = (value == SelectedToolsPanel.Crosshair).ToViewState();
-            self.ChartDrawingToolsPanelView.Visibility = (value == SelectedToolsPanel.Drawing).ToViewState();
-            self.ChartPriceAlertsToolsPanelView.Visibility = (value == SelectedToolsPanel.PriceAlerts).ToViewState();
+            ShowOrHide(self.ChartMainToolsPanelView, value == SelectedToolsPanel.Main, animate);
+            ShowOrHide(self.ChartOrderToolsPanelView, value == SelectedToolsPanel.Order, animate);
+            ShowOrHide(self.ChartPositionToolsPanelView, value == SelectedToolsPanel.Position, animate);
+            ShowOrHide(self.ChartCrosshairToolsPanelView, value == SelectedToolsPanel.Crosshair, animate);
+            ShowOrHide(self.ChartDrawingToolsPanelView, value == SelectedToolsPanel.Drawing, animate);
+            ShowOrHide(self.ChartPriceAlertsToolsPanelView, value == SelectedToolsPanel.PriceAlerts, animate);
+        }
+
+        /// <summary>
+        /// Applies the state for one panel and, if asked to, fades it in when it newly appears.
+        /// </summary>
+        private static void ShowOrHide(View panel, bool isSelected, bool animate)
+        {
+            // Read before the assignment, so that a panel already showing is not faded again.
+            var wasVisible = panel.Visibility == ViewStates.Visible;
+            panel.Visibility = isSelected.ToViewState();
+
+            if (!animate || !isSelected || wasVisible)
+            {
+                return;
+            }
+
+            panel.Alpha = 0f;
+            panel.Animate().Alpha(1f).SetDuration(FadeInDurationMs).Start();
         }
 
         /// <summary>
